Metadata retrieval accepts any document that shares a single word with the question, so a common word such as "report" can fill the result with weak matches. Let callers ask for a stronger overlap, without shutting out very short questions. Existing calls must return what they do today.

The score is the number of distinct query tokens found in a document's metadata, and the only threshold on it is `item.Score > 0`. Ordering puts stronger matches first, but `Take(limit)` then fills whatever room is left with documents that share just one word. If that word is a common document type, the match says little about the question, and a caller has no means of refusing it. `AskWorkflow` asks for up to `Math.Max(1, top / 4)` passages and concatenates the result with something else, so weak picks probably take space from better material.

I want the threshold to be an optional last parameter, `minimumScore`, defaulting to 1. Scores are whole counts, so at least 1 is the same test as above 0, and the existing four-argument call keeps its results. Raising the fixed threshold for everyone would be simpler, but it would silently drop documents that are found today. A lower `limit` doesn't help either, because it caps how many documents come back and not how well they match.

A plain minimum has one trap: a question with one usable token can never score 2, so asking for 2 would always give nothing. I therefore cap the requirement at `query.Count`, and treat zero or negative values as 1 so that documents with no overlap never get in. Nesting `Math.Min` inside `Math.Max` does both without the argument check that `Math.Clamp` would bring.

Take query tokens "annual", "budget" and "report", with one document matching only "report" and another matching "budget" and "report". The scores are 1 and 2, and with a limit of 5 both are selected today. With a minimum of 2 only the second remains. If "report" is the sole query token, the same minimum falls to 1 and both stay. Tests should pin down those two cases, the unchanged default, and a minimum of 0 still rejecting a score of 0. The summary also has to describe the new rule, since it speaks only of dropping zero scores.

@@ -3,8 +3,10 @@
 /// passage from each. Only question tokens of four or more characters count. A metadata entry is
 /// kept only if its id is among the project documents and, when included is non-null, in that set.
 /// Its score is the number of distinct query tokens found in its name, author, document type and
-/// kind joined by spaces; three query tokens with two found scores 2. Zero scores are dropped and
-/// ties go to ordinal id order. Each pick takes its top Search hit, else its first ReadDocument
+/// kind joined by spaces; three query tokens with two found scores 2. Scores under minimumScore
+/// are dropped, and ties go to ordinal id order. minimumScore is 1 unless given, counts as 1 when
+/// lower, and is capped at the number of query tokens: asking for 2 still lets a question with a
+/// single such token match. Each pick takes its top Search hit, else its first ReadDocument
 /// passage, else is skipped.
 /// </summary>
 internal static class EssMetadataRetrieval
@@ -13,7 +15,8 @@
         TxtProject project,
         string question,
         IReadOnlySet<string>? included,
-        int limit)
+        int limit,
+        int minimumScore = 1)
     {
         if (limit <= 0 || project.Metadata.Documents.Count == 0)
         {
@@ -28,6 +31,10 @@
             return [];
         }
 
+        // A question with fewer tokens than minimumScore could never reach it, so all of its
+        // tokens are enough. A score of zero never passes.
+        var requiredScore = Math.Max(1, Math.Min(minimumScore, query.Count));
+
         var prepared = project.Documents.Select(d => d.Id)
             .ToHashSet(StringComparer.Ordinal);
         var selected = project.Metadata.Documents.Values
@@ -40,7 +47,7 @@
                     m.DocumentType,
                     m.DocumentKind))
                 .Where(query.Contains).Distinct(StringComparer.Ordinal).Count()))
-            .Where(item => item.Score > 0)
+            .Where(item => item.Score >= requiredScore)
             .OrderByDescending(item => item.Score)
             .ThenBy(item => item.Metadata.DocumentId, StringComparer.Ordinal)
             .Take(limit);
